The launcher runs its update on every start, so the main thing that keeps each start cheap is skipping files whose entry has not changed. The tests barely pin this down. The equal-lists case never shows that the two fixed files were actually downloaded, because their local copies may already match the server. Nothing shows the opposite case either: that without a local list the same file really is fetched. Without that contrast, a launcher that always re-downloads, or never downloads, could pass. The update tests should cover both sides, including the fixed files when they are missing locally.

Every start of the launcher goes through the same update: pick a server, compare lists, fetch what differs, fetch a couple of fixed files, then start the game updater. That path is the one users pay for on each launch. The cost depends almost entirely on how many files it decides to download. So the property worth guarding is narrow: unchanged listed files stay local, and only the fixed files and real changes cross the wire.

Today one test, Update_FetchesWhatChangedAndTheFixedFiles_ThenStartsTheGameUpdater, speaks to this. It writes the server's updateFTP3.dat as the local updateFtp2.dat and puts "local" into LauncherNote.txt. It then asserts after the run that LauncherNote.txt still reads "local". For server.ini and myfiles.txt under HyData, it compares local bytes with server bytes.

That byte comparison is weak. The app folder helper probably starts from a copy that already holds those files, and it may well hold the same bytes as the server. If so, a launcher that skipped the fixed files entirely would still pass. The test cannot tell "fetched" from "already there".

The "local" check is also one-sided. LauncherNote.txt keeping "local" proves nothing was written over it. But the same result comes from a launcher that never downloads anything, or from one that does not know LauncherNote.txt at all. The only evidence that LauncherNote.txt comes from the server sits in the second-server picker test. That test exercises a different path and says nothing about the missing-list case.

I want three runs that together pin the behaviour. The first is the existing equal-lists run, with the fixed files made stale before the run. Writing "stale" into both HyData files first means the byte comparison can only pass if the launcher replaced them. For example, server.ini reads "stale" before the run and must equal the server's bytes afterwards. Under the present lines, an untouched server.ini that happened to match would pass as well.

The second run has no local updateFtp2.dat and LauncherNote.txt set to "local". Here the note must no longer read "local" afterwards. The fixed files must match the server, and the stored list must have as many entries as the server's. This is the contrast the equal-lists case needs: the same "local" note survives only when the lists say nothing changed. I assert NotEqual "local" rather than comparing bytes with a server path for the note. The listed file's server-side location is probably at the root, but the inequality is enough and depends on nothing I would have to guess.

The third run has equal lists but no fixed files locally. The launcher must still produce server.ini and myfiles.txt with the server's bytes, keep "local" in LauncherNote.txt, and go on to start the game updater with "-newwindow". This rules out a launcher that only fetches the fixed files when it is already downloading something else.

Several bits of setup now repeat, so I pull them into helpers.

The first is the fixed-file paths. Today they are an inline array inside the foreach; I make them a static array.

The second is writing the server list as the local list, returning the list. It is the same two statements the existing test uses. The existing test still needs l_ServerList for the count check, so the helper returns it.

The third writes a local file by its listed path. It creates the directory first, because HyData may not exist in a fresh copy.

The fourth asserts that a listed path has the server's bytes. The existing foreach body becomes that call, so the check itself is unchanged, only routed through the helper.

Some edge cases follow from the filesystem calls. File.Delete does not throw for a missing file when the directory exists, so deleting updateFtp2.dat in the no-list test is safe. The folder probably has no such file anyway, since the no-server test asserts it is absent after a failed connection. For the fixed files I guard the delete with File.Exists, because File.Delete throws when HyData itself is missing. WriteLocal creates the directory before writing, so the stale writes cannot fail on a fresh folder either.

I keep every run to a single launcher start. The game updater stand-in is started at the end of each update, and a second launcher is refused while NEW-HEOGame.exe runs, as the first test shows. A run-twice test would first have to stop that stand-in, and nothing in this file does that reliably. Each new test therefore waits for GameArgs.txt like the existing update tests that start the stand-in, so no test ends while the stand-in is still starting.

The existing assertions all stay:
- LauncherNote.txt keeps "local" with equal lists.
- The two fixed files equal the server's.
- updateFtp2.dat has the server's count.
- updateFtp4.dat is removed.
- The game updater gets "-newwindow".

The equal-lists test only gains the stale setup, and its comment gains a line saying why. The header comment gains a sentence on what the update tests pin, so it stays true. No name that other code might rely on changes. PickServer, AssertRefused and UseGameUpdaterStandIn keep their signatures, and the timeouts stay at 60000 and 30000 ms.

@@ -3,7 +3,9 @@
  * the server picker, the update of its own files and the start of the game updater. Where the game
  * updater should start, Game.exe is copied over NEW-HEOGame.exe, so the launch can be seen through
  * GameArgs.txt. PickServer is the way into each update test, and AssertRefused checks that a
- * second launcher gives up.
+ * second launcher gives up. Every start runs the update, so the update tests also pin that it fetches
+ * only what changed: with equal lists a listed file keeps its local copy, without a local list it is
+ * fetched, and server.ini and myfiles.txt are fetched in every case, stale or missing.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,6 +59,34 @@
         Assert.True(l_Launcher.WaitForExit(30000));
     }
 
+    /// <summary>Files the launcher fetches on every update, whatever the lists say.</summary>
+    private static readonly string[] FixedFiles = { "\\HyData\\server.ini", "\\HyData\\myfiles.txt" };
+
+    /// <summary>
+    /// Writes the server's updateFTP3.dat as the local updateFtp2.dat, so that no listed file has
+    /// changed, and returns the server's list.
+    /// </summary>
+    private static List<UpdateFileInfo> UseServerListAsLocal(AppFolder iApp)
+    {
+        List<UpdateFileInfo> l_ServerList = AppFolder.ReadList(Path.Combine(iApp.Server, "updateFTP3.dat"));
+        File.WriteAllText(Path.Combine(iApp.App, "updateFtp2.dat"), JsonConvert.SerializeObject(l_ServerList));
+        return l_ServerList;
+    }
+
+    /// <summary>Writes a listed file in the app folder, creating its folder if needed.</summary>
+    private static void WriteLocal(AppFolder iApp, string iFile, string iText)
+    {
+        string l_Path = AppFolder.FileOf(iApp.App, iFile);
+        Directory.CreateDirectory(Path.GetDirectoryName(l_Path));
+        File.WriteAllText(l_Path, iText);
+    }
+
+    /// <summary>Checks that a listed file in the app folder holds the server's bytes.</summary>
+    private static void AssertFetched(AppFolder iApp, string iFile)
+    {
+        Assert.Equal(File.ReadAllBytes(AppFolder.FileOf(iApp.Server, iFile)), File.ReadAllBytes(AppFolder.FileOf(iApp.App, iFile)));
+    }
+
     [Fact]
     public void Start_WhileALauncherOrTheGameUpdaterRuns_ShowsFtpAlreadyRunningAndEnds()
     {
@@ -101,25 +131,79 @@
         using (AppFolder l_App = new AppFolder())
         {
             string l_GameArgs = UseGameUpdaterStandIn(l_App);
-            List<UpdateFileInfo> l_ServerList = AppFolder.ReadList(Path.Combine(l_App.Server, "updateFTP3.dat"));
             // A local updateFtp2.dat equal to the server's list means no listed file has changed.
-            File.WriteAllText(Path.Combine(l_App.App, "updateFtp2.dat"), JsonConvert.SerializeObject(l_ServerList));
+            List<UpdateFileInfo> l_ServerList = UseServerListAsLocal(l_App);
             File.WriteAllText(Path.Combine(l_App.App, "updateFtp4.dat"), JsonConvert.SerializeObject(new ContinueFileInfo("\\Other.txt", "", 10, 5)));
             // With the lists equal, LauncherNote.txt must keep "local", while server.ini and
-            // myfiles.txt must be fetched anyway.
+            // myfiles.txt must be fetched anyway; their stale local copies show that they are.
             File.WriteAllText(Path.Combine(l_App.App, "LauncherNote.txt"), "local");
+            foreach (string l_Fixed in FixedFiles)
+            {
+                WriteLocal(l_App, l_Fixed, "stale");
+            }
 
             Assert.True(PickServer(l_App).WaitForExit(60000));
 
             Assert.Equal("local", File.ReadAllText(Path.Combine(l_App.App, "LauncherNote.txt")));
-            foreach (string l_Fixed in new[] { "\\HyData\\server.ini", "\\HyData\\myfiles.txt" })
-            {
-                Assert.Equal(File.ReadAllBytes(AppFolder.FileOf(l_App.Server, l_Fixed)), File.ReadAllBytes(AppFolder.FileOf(l_App.App, l_Fixed)));
+            foreach (string l_Fixed in FixedFiles)
+            {
+                AssertFetched(l_App, l_Fixed);
             }
             Assert.Equal(l_ServerList.Count, AppFolder.ReadList(Path.Combine(l_App.App, "updateFtp2.dat")).Count);
             // The launcher removes updateFtp4.dat, which held the ContinueFileInfo entry written
             // above.
             Assert.False(File.Exists(Path.Combine(l_App.App, "updateFtp4.dat")));
+            AppFolder.WaitFor(() => File.Exists(l_GameArgs));
+            Assert.Equal("-newwindow", File.ReadAllText(l_GameArgs));
+        }
+    }
+
+    [Fact]
+    public void Update_WithoutALocalList_FetchesEveryListedFile()
+    {
+        using (AppFolder l_App = new AppFolder())
+        {
+            string l_GameArgs = UseGameUpdaterStandIn(l_App);
+            // Without updateFtp2.dat no listed file is known to be current, so the local
+            // LauncherNote.txt must be replaced, unlike with equal lists.
+            File.Delete(Path.Combine(l_App.App, "updateFtp2.dat"));
+            File.WriteAllText(Path.Combine(l_App.App, "LauncherNote.txt"), "local");
+
+            Assert.True(PickServer(l_App).WaitForExit(60000));
+
+            Assert.NotEqual("local", File.ReadAllText(Path.Combine(l_App.App, "LauncherNote.txt")));
+            foreach (string l_Fixed in FixedFiles)
+            {
+                AssertFetched(l_App, l_Fixed);
+            }
+            Assert.Equal(AppFolder.ReadList(Path.Combine(l_App.Server, "updateFTP3.dat")).Count, AppFolder.ReadList(Path.Combine(l_App.App, "updateFtp2.dat")).Count);
+            AppFolder.WaitFor(() => File.Exists(l_GameArgs));
+        }
+    }
+
+    [Fact]
+    public void Update_WithEqualListsAndNoFixedFiles_FetchesOnlyTheFixedFiles()
+    {
+        using (AppFolder l_App = new AppFolder())
+        {
+            string l_GameArgs = UseGameUpdaterStandIn(l_App);
+            UseServerListAsLocal(l_App);
+            File.WriteAllText(Path.Combine(l_App.App, "LauncherNote.txt"), "local");
+            foreach (string l_Fixed in FixedFiles)
+            {
+                if (File.Exists(AppFolder.FileOf(l_App.App, l_Fixed)))
+                {
+                    File.Delete(AppFolder.FileOf(l_App.App, l_Fixed));
+                }
+            }
+
+            Assert.True(PickServer(l_App).WaitForExit(60000));
+
+            Assert.Equal("local", File.ReadAllText(Path.Combine(l_App.App, "LauncherNote.txt")));
+            foreach (string l_Fixed in FixedFiles)
+            {
+                AssertFetched(l_App, l_Fixed);
+            }
             AppFolder.WaitFor(() => File.Exists(l_GameArgs));
             Assert.Equal("-newwindow", File.ReadAllText(l_GameArgs));
         }
